The CT penetration view model answers only one question at a time: what tube voltage, filter and scintillator suit the selected material at the entered thickness. Comparing materials means selecting each in turn and remembering the answers. It should also offer, for binding, those results and the out-of-specification flag for every selectable material at the current thickness, in selection order, kept up to date as the thickness changes. The screen also starts with a zero voltage and empty texts although a material and 80 mm are already set; both the single result and the comparison should be filled from the start.

The view model holds one selection and one thickness, and ExecuteUseCase makes one run from them. InputImpl takes the whole view model and returns SelectedMaterial.Value as the material, so the only way to ask about another material is to change the selection. That is the real obstacle to a comparison: the question being asked is welded to the state of the screen.

The second gap sits in the constructor. It assigns the field _selectedMaterial from SelectableMaterials.First(), which raises no notification, then registers the two change handlers and stops. The thickness field already starts at 80, so a complete question exists, yet nobody asks it. The voltage field stays at 0 and the filter and scintillator stay empty strings until something is edited. A comparison list with that behaviour would open blank, which makes little sense for a list meant to be read at a glance.

So the input has to be freed from the view model first. I let InputImpl carry a Material and a thickness in millimetres as plain values. GetMaterial returns the one, and GetMaterialThickness wraps the other in a DistanceValue with DistanceUnit.MilliMeter, the same unit as before. The selected estimate passes the current selection and thickness, and a comparison row passes its own material with that same thickness.

One subtle difference follows: the input becomes a snapshot taken when the run starts, where it used to read the view model whenever the use case asked. For a run that finishes inside Execute the values are identical. I take Execute to be synchronous, since it is called as a plain statement and nothing waits on it, but that is an inference and worth checking against the implementation, because the comparison relies on it too.

For the results I want one object per material holding the voltage in kilovolts, the filter, the scintillator and the out-of-specification flag. MaterialEstimate is that object, and it implements IEstimateTubeVoltageOutput explicitly, so it can be handed straight to Execute. The explicit form keeps the four Set methods out of its ordinary surface, and the private setters mean a view can read a row but not alter it.

I consider cycling SelectedMaterial through all the choices and harvesting the bound properties after each step. It needs no new type, but every step would raise notifications, the screen would flicker through materials the user never picked, and a failure midway would leave the wrong one selected. Separate runs with separate outputs avoid all of that.

Another option is to compute the rows and copy the matching one into the single-result properties, saving one run per thickness edit. I decide against it. It would tie the selected result to finding its material in the list, and it would replace a path that works today. Keeping ExecuteUseCase with OutputImpl means the selected result still travels through the public setters as the header comment describes. The price is that the selected material is estimated twice when the thickness changes.

The two inputs deserve different reactions. A new selection does not alter what any material needs at the current thickness, so SelectedMaterial keeps calling only ExecuteUseCase. A new thickness makes every row stale, so MaterialThicknessInMilliMeters calls EstimateAllMaterials, which refreshes the selected result first and the comparison afterwards. With that order, a failure in some other material's row comes after the selected result is already written.

Take the opening state with 80 mm and the first material. Under the present lines Execute is never called, so the voltage reads 0 and the filter reads as an empty string. Under the new lines the constructor ends with EstimateAllMaterials: the selected properties hold what the use case reports for that material at 80 mm, and MaterialEstimates holds one row per selectable material, each also asked at 80 mm.

Now take an edit to 20 mm on a list of, say, three materials. Today that makes one call to Execute, for the selected material. Afterwards it makes four: one for the selection and three for the rows, all carrying 20 mm. Choosing the second material after that makes one call, and the rows stay as they are, because they already answer for 20 mm. The cost therefore grows with the number of materials, but only at construction and on thickness edits. I expect an estimate of this kind to be cheap, though that still has to be checked.

I publish the comparison as a new list each time and do not update rows in place. Select followed by ToList finishes every run before the property is assigned, so a reader never sees some rows for 80 mm beside others for 20 mm, and one notification covers the whole refresh. If a run throws, the assignment does not happen and the previous list remains. Without ToList the runs would be deferred until the view enumerates the sequence and repeated on each enumeration, which would be plainly wrong here. Rows need no change notification of their own, since each is complete before it becomes reachable.

Callers keep what they rely on. The container registers CtPenetrationViewModel as itself, and the constructor's parameters do not change, so resolving it works as before. The view exposes it through a read-only ViewModel property, and nothing it can bind to today goes away. What does change is that construction now runs the use case, so an error there would surface while the screen is being created. Every entry of SelectableMaterials is already something a user may pick, so the use case should cope with all of them, but a value it rejects would now show up at once, and that is worth confirming.

Several comments become false and have to move with the code. The header says nothing runs at construction and that the view model passes itself to the use case twice. The summary on the thickness field says the value waits for a watched input to change. The remark beside the default selection says the use case does not run for it. I restate each to match, and I note on MaterialEstimates that its order is that of SelectableMaterials, since a view will depend on it.

A test needs only a fake use case that records its inputs and answers with a voltage derived from them. It should pin that a freshly constructed view model has a filled selected result and one row per selectable material in the same order, all asked at 80 mm. It should set 20 mm and check that every row was asked again at 20 mm with a single notification for MaterialEstimates, then change the selection and check for exactly one further run and the same list instance. Last, the row for the selected material should agree with the single result in all four values.

@@ -1,11 +1,12 @@
 /*
  * Lets a user pick a material and a thickness, then shows the tube voltage, filter, scintillator
- * and out-of-specification flag that the tube-voltage estimation use case reports for them. The
- * view model passes itself to the use case twice. InputImpl reads the current selection and
- * thickness, and OutputImpl writes each result back through the public setters, so each result
- * raises its own change notification. The use case reruns when SelectedMaterial or
- * MaterialThicknessInMilliMeters raises its notification. Nothing runs it at construction, so the
- * results keep their defaults until the first edit.
+ * and out-of-specification flag that the tube-voltage estimation use case reports for them, next to
+ * the same results for every selectable material at that thickness. InputImpl carries one material
+ * and thickness into a run. OutputImpl writes the selected material's results back through the
+ * public setters, so each result raises its own change notification, while a MaterialEstimate
+ * collects the results of one comparison row. A change of SelectedMaterial reruns the use case for
+ * that material only; a change of MaterialThicknessInMilliMeters reruns it for all of them. Both
+ * also run once at construction, so the view opens with results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,10 @@
         private readonly IEstimateTubeVoltageUseCase _useCase;
         private NamedValue<Material> _selectedMaterial;
         /// <summary>
-        /// Starting thickness in millimetres; it reaches the use case only once a watched input
-        /// changes.
+        /// Starting thickness in millimetres; the constructor already estimates with it.
         /// </summary>
         private double _materialThicknessInMilliMeters = 80;
+        private IReadOnlyCollection<MaterialEstimate> _materialEstimates = new List<MaterialEstimate>();
         private double _maximumTubeVoltageInKiloVolts;
         private string _filter = string.Empty;
         private string _scintillator = string.Empty;
@@ -38,24 +39,56 @@
             // ToList builds the material choices once from the Material enum, with names taken
             // from strings; First on the next line throws if the list is empty.
             SelectableMaterials = NamedValue.FromEnum<Material>(strings).ToList();
-            // Assigns the field, not the property, so no notification is raised and the use case
-            // does not run for this default.
+            // Assigns the field, not the property, so no notification is raised; the first estimate
+            // runs at the end of this constructor instead.
             _selectedMaterial = SelectableMaterials.First();
 
-            // Both registrations call ExecuteUseCase, so a change to either input recomputes every
-            // output from the full current state.
+            // The comparison depends on the thickness alone, so a new selection leaves it as it is,
+            // while a new thickness makes every estimate stale.
             this.OnChangeOf(vm => vm.SelectedMaterial).Do(vm => vm.ExecuteUseCase());
-            this.OnChangeOf(vm => vm.MaterialThicknessInMilliMeters).Do(vm => vm.ExecuteUseCase());
+            this.OnChangeOf(vm => vm.MaterialThicknessInMilliMeters).Do(vm => vm.EstimateAllMaterials());
+
+            EstimateAllMaterials();
         }
 
         private void ExecuteUseCase()
         {
-            // New adapters are made on each run and hold only this view model, so the use case
-            // reads live values and its results land in the bound properties.
-            _useCase.Execute(new InputImpl(this), new OutputImpl(this));
+            // New adapters are made on each run. The input is a snapshot of the current selection
+            // and thickness, and the results land in the bound properties.
+            _useCase.Execute(
+                new InputImpl(SelectedMaterial.Value, MaterialThicknessInMilliMeters),
+                new OutputImpl(this));
+        }
+
+        private void EstimateAllMaterials()
+        {
+            ExecuteUseCase();
+            // ToList finishes every run before the list is published, so the comparison never mixes
+            // rows of two thicknesses.
+            MaterialEstimates = SelectableMaterials.Select(EstimateMaterial).ToList();
+        }
+
+        private MaterialEstimate EstimateMaterial(NamedValue<Material> material)
+        {
+            var estimate = new MaterialEstimate(material);
+            _useCase.Execute(new InputImpl(material.Value, MaterialThicknessInMilliMeters), estimate);
+            return estimate;
         }
 
         public IReadOnlyCollection<NamedValue<Material>> SelectableMaterials { get; }
+        /// <summary>
+        /// Results for every selectable material at the current thickness, in the order of
+        /// SelectableMaterials. The whole list is replaced when the thickness changes.
+        /// </summary>
+        public IReadOnlyCollection<MaterialEstimate> MaterialEstimates
+        {
+            get => _materialEstimates;
+            private set
+            {
+                _materialEstimates = value;
+                OnPropertyChanged(nameof(MaterialEstimates));
+            }
+        }
         public NamedValue<Material> SelectedMaterial
         {
             get => _selectedMaterial;
@@ -113,26 +146,65 @@
             }
         }
 
+        /// <summary>
+        /// One row of the comparison. It is itself the output of its run, so only the use case
+        /// fills it.
+        /// </summary>
+        public class MaterialEstimate : IEstimateTubeVoltageOutput
+        {
+            public MaterialEstimate(NamedValue<Material> material)
+            {
+                Material = material;
+            }
+
+            public NamedValue<Material> Material { get; }
+            public double MaximumTubeVoltageInKiloVolts { get; private set; }
+            public string Filter { get; private set; } = string.Empty;
+            public string Scintillator { get; private set; } = string.Empty;
+            public bool IsOutOfSpecification { get; private set; }
+
+            void IEstimateTubeVoltageOutput.SetTubeVoltage(IQuantityValue<VoltageUnit> tubeVoltage)
+            {
+                MaximumTubeVoltageInKiloVolts = tubeVoltage.GetValueAs(VoltageUnit.KiloVolts);
+            }
+
+            void IEstimateTubeVoltageOutput.SetScintillator(string scintillator)
+            {
+                Scintillator = scintillator;
+            }
+
+            void IEstimateTubeVoltageOutput.SetFilter(string filter)
+            {
+                Filter = filter;
+            }
+
+            void IEstimateTubeVoltageOutput.SetOutOfSpecification(bool isOutOfSpec)
+            {
+                IsOutOfSpecification = isOutOfSpec;
+            }
+        }
+
         private class InputImpl : IEstimateTubeVoltageInput
         {
-
-            private readonly CtPenetrationViewModel _vm;
-
-            public InputImpl(CtPenetrationViewModel vm)
-            {
-                _vm = vm;
+            private readonly Material _material;
+            private readonly double _thicknessInMilliMeters;
+
+            public InputImpl(Material material, double thicknessInMilliMeters)
+            {
+                _material = material;
+                _thicknessInMilliMeters = thicknessInMilliMeters;
             }
 
             public Material GetMaterial()
             {
-                return _vm.SelectedMaterial.Value;
+                return _material;
             }
 
             public IQuantityValue<DistanceUnit> GetMaterialThickness()
             {
                 // The thickness is always sent in millimetres; the default 80 becomes an 80 mm
                 // DistanceValue.
-                return new DistanceValue(_vm.MaterialThicknessInMilliMeters, DistanceUnit.MilliMeter);
+                return new DistanceValue(_thicknessInMilliMeters, DistanceUnit.MilliMeter);
             }
         }
 
